The product category screen writes every row in the grid back to the database on each Save, even rows nobody touched. A list of a few hundred categories means a few hundred saves when one name was fixed, and an untouched row can overwrite a change someone else made in the meantime. Cancel also closes the screen at once and silently throws away whatever was typed. Save should send only the rows that were edited or added since the grid was loaded, and do nothing when nothing changed. Cancel should ask before discarding unsaved edits.

Today the Save handler commits the cell being edited, then loops over every row in `rgProductCategoryList.Rows`, builds a `ProductCategory` from the row's cells and calls `SaveProductCategory` for each one. The comment in the loop says it plainly: every row is saved, whether or not it changed. Nothing in the control records which rows the user actually touched, so there is no way to be more selective. After the loop the grid is refilled from `GetProductCategoryList`.

That has two costs. The first is plain volume, since one save call goes out per category on every click. The second is that rows the user never looked at get written back with the values read when the screen opened. If another workstation changed one of those categories in the meantime, this screen overwrites it. The group ID makes this worse: it is passed through `Common.ToInt` even when the cell is empty, so every untouched row with a blank group is rewritten with whatever that conversion yields.

Cancel has the opposite problem. `toolStripControl1_ActionCancelClick` just calls `base.ParentForm.Close()`. A user who typed three new descriptions and clicks Cancel by mistake loses them with no warning.

Both problems come from the same missing piece: the control does not know which rows are dirty. So I will add that knowledge once and use it in both places. A `HashSet<GridViewRowInfo>` field holds the rows edited or added since the grid was last filled. `System.Collections.Generic` is already imported for `List<T>`, so no new import is needed. The grid's `CellValueChanged` event marks the row of the edited cell, and `UserAddedRow` marks a row committed through the new-row line. Both events and their argument types come from `Telerik.WinControls.UI`, which the file already uses.

I considered comparing each row against a snapshot of the list taken at load time instead of listening to events. That needs a copy of every category, field-by-field comparison, and matching new rows that have no ID yet. The events already tell me exactly what the user did, so tracking them is smaller and has no matching problem. I also considered the DataTable's own row states, since the list is bound through `ConversionUtility.ToDataTable`. But the save loop reads grid rows, not DataRows, and relying on how the conversion utility sets up row state would tie this control to code elsewhere that I would have to check first. Tracking grid rows keeps everything local.

Binding must not count as editing. Setting `DataSource` in `PopulateProductCategoryList` should not raise `CellValueChanged` for user edits, but I do not want to depend on that. So I add an `isPopulating` flag, set around the assignment inside a try/finally, and both handlers return early while it is set. After the grid is refilled, the tracked set is cleared. The grid's row objects are rebuilt from the new data source, so references kept from before would never match again. Keeping them would only let the set grow.

The `CellValueChanged` handler ignores `GridViewNewRowInfo`. Typing into the new-row placeholder changes cells on a row that is not yet part of `Rows`. Once the user commits it, `UserAddedRow` reports the real data row, and that is the one to track.

In Save, the loop still walks `rgProductCategoryList.Rows` in grid order but skips any row not in the set. Walking the grid rather than the set keeps the existing save order. It also means a tracked row that the user later deleted from the grid is not saved, because it is no longer in `Rows`. The grid still allows row deletion by default even though the toolbar hides its delete button. Deletions were never persisted before, and this change does not start persisting them. The body of the loop, which turns cells into a `ProductCategory` and calls `SaveProductCategory`, stays exactly as it is, so a saved row is written the same way as today.

When no row is pending, Save now returns right after `EndEdit` without calling the data controller and without reloading. `EndEdit` stays first because committing the active cell raises `CellValueChanged`. A value the user is still typing therefore counts as a change before the check runs, which the existing comment about `EndEdit` already promises. I chose a silent return over a message box. The screen is also driven from automated tests, and a modal message on a no-op Save would block them with no gain for the user.

A small helper, `HasPendingChanges`, answers whether any row currently in the grid is tracked. Save and Cancel both use it, so a row that was edited and then deleted does not trigger a prompt or a save.

Cancel now calls `EndEdit` first, for the same reason as Save. If there are pending changes, it asks with a Yes/No `MessageBox` whether to close without saving. Only Yes closes the form. No leaves the screen open with the edits intact, so the user can still press Save. With nothing pending, Cancel closes at once as before, so a screen opened and closed without edits behaves exactly as it does today. I am not hooking the form's own closing event. `ParentForm` is only available once the control is hosted, and the request is about the Cancel button. Prompting on every window close would widen the change and could stall automated closes.

Take a grid with three categories where the user changes only the second row's name. Today Save makes three `SaveProductCategory` calls and then reloads. With the tracking, `CellValueChanged` marks the second row, so Save makes one call for it and then reloads, which clears the set. Now take the same grid with no edits. Today Save still makes three calls and a reload. Afterwards it makes no calls and leaves the grid as it is. If the user adds a fourth row through the new-row line and edits nothing else, `UserAddedRow` marks it. Save sends one call with `ProductCategoryID` left at its default, because the ID cell is blank, and the returned ID shows up after the reload.

The wiring goes into `InitializeComponent` next to the other grid settings, in the same style as the toolbar event hookups: explicit `new GridViewCellEventHandler(...)` and `new GridViewRowEventHandler(...)`. The header comment at the top of the class currently says Save writes every row and Cancel simply closes. The loop comment says every row is saved. Both become false, so I am rewriting them to describe the tracked-row behaviour and the Cancel prompt.

A test should pin down a few things. Opening the screen and saving without edits issues no save. Editing one cell and saving issues exactly one save, for that row's ID. Adding a row issues one save with no ID. After a save, a second Save with no further edits does nothing. On the Cancel side, the prompt appears only when something is pending, and answering No keeps the form open.

@@ -1,8 +1,10 @@
 /*
- * Edits product categories in a grid and saves every row back through ProductCategoryDC. On load
- * the grid is filled from the category list and the Group combo column is bound to item groups.
- * Save commits pending edits, turns each grid row into a ProductCategory, saves it, and then
- * reloads the grid. Cancel closes the hosting form.
+ * Edits product categories in a grid and saves changed rows back through ProductCategoryDC. On
+ * load the grid is filled from the category list and the Group combo column is bound to item
+ * groups. Rows the user edits or adds are tracked, and Save commits pending edits, turns each
+ * tracked row into a ProductCategory, saves it, and then reloads the grid. When nothing is
+ * pending, Save does nothing. Cancel asks before discarding unsaved edits and then closes the
+ * hosting form.
  */
 namespace BellaLix.UI.Controls
 {
@@ -26,6 +28,15 @@
         /// control.
         /// </summary>
         private ProductCategoryDC ProductCategoryDC = new ProductCategoryDC();
+        /// <summary>
+        /// Rows the user has edited or added since the grid was last filled. Only these rows are
+        /// sent to ProductCategoryDC on save.
+        /// </summary>
+        private HashSet<GridViewRowInfo> changedRows = new HashSet<GridViewRowInfo>();
+        /// <summary>
+        /// Set while the grid is being filled, so binding the data does not mark rows as changed.
+        /// </summary>
+        private bool isPopulating = false;
         private IContainer components = null;
 
         public ucProductCategory()
@@ -39,8 +50,34 @@
         /// </summary>
         private void PopulateProductCategoryList()
         {
-            List<ProductCategory> ProductCategoryList = this.ProductCategoryDC.GetProductCategoryList();
-            this.rgProductCategoryList.DataSource = ConversionUtility.ToDataTable<ProductCategory>(ProductCategoryList);
+            this.isPopulating = true;
+            try
+            {
+                List<ProductCategory> ProductCategoryList = this.ProductCategoryDC.GetProductCategoryList();
+                this.rgProductCategoryList.DataSource = ConversionUtility.ToDataTable<ProductCategory>(ProductCategoryList);
+            }
+            finally
+            {
+                this.isPopulating = false;
+            }
+            // The rows are rebuilt from the data source, so nothing tracked before still applies.
+            this.changedRows.Clear();
+        }
+
+        /// <summary>
+        /// True when at least one row still in the grid has been edited or added since the grid
+        /// was last filled. A tracked row that was later deleted from the grid does not count.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            foreach (GridViewRowInfo row in this.rgProductCategoryList.Rows)
+            {
+                if (this.changedRows.Contains(row))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -60,9 +97,19 @@
         {
             this.rgProductCategoryList.EndEdit();
             this.rgProductCategoryList.EndUpdate();
-            // Every row is saved, whether or not it changed.
+            // With nothing edited or added, no save is made and the grid is left as it is.
+            if (!this.HasPendingChanges())
+            {
+                return;
+            }
+            // Only rows edited or added since the grid was last filled are saved; untouched rows
+            // are skipped, and a changed row that has since been deleted from the grid is not saved.
             foreach (GridViewRowInfo row in this.rgProductCategoryList.Rows)
             {
+                if (!this.changedRows.Contains(row))
+                {
+                    continue;
+                }
                 ProductCategory productCategory = new ProductCategory();
                 // A blank ID leaves ProductCategoryID at its default, and the same holds for an
                 // empty name or description.
@@ -87,9 +134,48 @@
             this.PopulateProductCategoryList();
         }
 
+        /// <summary>
+        /// Asks before closing when edits have not been saved; answering No keeps the screen open
+        /// with the edits intact.
+        /// </summary>
         private void toolStripControl1_ActionCancelClick(object sender, EventArgs e)
         {
+            this.rgProductCategoryList.EndEdit();
+            if (this.HasPendingChanges())
+            {
+                DialogResult answer = MessageBox.Show("There are unsaved changes to product categories. Close without saving them?", "Product Category", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             base.ParentForm.Close();
+        }
+
+        /// <summary>
+        /// Marks the row of an edited cell as changed. Edits to the new-row placeholder are left to
+        /// UserAddedRow, which reports the data row once it is committed.
+        /// </summary>
+        private void rgProductCategoryList_CellValueChanged(object sender, GridViewCellEventArgs e)
+        {
+            if (this.isPopulating || (e.Row == null) || (e.Row is GridViewNewRowInfo))
+            {
+                return;
+            }
+            this.changedRows.Add(e.Row);
+        }
+
+        /// <summary>
+        /// Marks a row added through the grid's new-row line as changed, so it is saved even when
+        /// none of its cells is edited afterwards.
+        /// </summary>
+        private void rgProductCategoryList_UserAddedRow(object sender, GridViewRowEventArgs e)
+        {
+            if (this.isPopulating || (e.Row == null))
+            {
+                return;
+            }
+            this.changedRows.Add(e.Row);
         }
 
         /// <summary>
@@ -155,6 +241,8 @@
             this.rgProductCategoryList.Size = new System.Drawing.Size(750, 0x136);
             this.rgProductCategoryList.TabIndex = 8;
             this.rgProductCategoryList.Text = "ProductCategory";
+            this.rgProductCategoryList.CellValueChanged += new GridViewCellEventHandler(this.rgProductCategoryList_CellValueChanged);
+            this.rgProductCategoryList.UserAddedRow += new GridViewRowEventHandler(this.rgProductCategoryList_UserAddedRow);
             this.toolStripControl1.Dock = DockStyle.Top;
             this.toolStripControl1.Location = new System.Drawing.Point(0, 0);
             this.toolStripControl1.Name = "toolStripControl1";
